On the Network Card Devices panel, the user can tell that unsynchronised edits exist but not how many or of what kind. The warning shown before a load asks whether to go on without saying what is at stake, so a single edited cell looks the same as thirty deleted rows. Please show how many rows are added, modified and deleted, both when hovering over the Synchronize button and in the load warning. The hover text should follow the data, including after a failed synchronise, and disappear when nothing is pending. The existing warning wording, default answer and button behaviour should stay.

The panel treats pending work as a yes or no matter. In the load handler an enabled btnSync is taken to mean that there are unsynchronised changes, and the user then gets a fixed resource text with Yes and No. Nothing in that question depends on the data. Someone who has changed one row and someone who has deleted thirty read exactly the same sentence, although the second has far more to think about before answering Yes.

The information needed is already at hand. The tracker's Source has tables, and the comment on sti_SourceDataChanged says that only the first table is checked for changes. Each row of a DataTable carries a RowState, so added, modified and deleted rows can be counted without asking the server or storing anything new. I want the count to rest on that same first table, so that the numbers and the button state describe the same data.

For display I choose a tooltip on btnSync plus an extra line in the load warning. Putting a count into the button's own caption is the obvious alternative, but it means remembering the original caption, it may not fit the button's width, and anything that finds the button by its text would be disturbed. A tooltip leaves the caption alone. WinForms does not show a tooltip for a disabled control, but that costs nothing here, because with nothing to synchronise there is nothing to say.

I count by walking the table's Rows and looking at RowState, not by calling GetChanges. GetChanges builds a copy of every changed row, and this code runs each time the source data changes, so a copy made only to be counted would be wasteful. Deleted rows stay in the Rows collection until the changes are accepted, so they are counted too. Reading only RowState also avoids touching column values, which would throw on a deleted row.

Take a first table with two added rows, one modified row and the rest unchanged. Today the hover text set by this code is nothing at all, and the load question is just the resource text. With the change, the tooltip reads "Pending changes: 2 added, 1 modified, 0 deleted", and the load question is the same resource text followed by a blank line and that sentence. I keep the zero in place, because a fixed shape is easier to scan and "0 deleted" is reassuring in its own right.

Now take a table where every row is unchanged. The summary is an empty string, and giving SetToolTip an empty string removes the tip, so no stale count survives a successful synchronise. The same empty result covers a missing tracker, a tracker with no Source and a Source with no tables. The load handler only appends the summary when it has some length, so if the button happens to be enabled without countable rows, the user sees today's message exactly.

A failed synchronise needs its own treatment. The catch block sets btnSync.Enabled back to true, shows ex.Message and returns, with no fresh look at the data. If part of the work has been accepted before the exception, a tooltip from before the attempt would overstate what is left. Refreshing it in the catch block, before the message box appears, keeps it honest. Since the helper tolerates a missing tracker or Source, it should not replace the real error with one of its own.

The load warning works out its summary at the moment of asking and does not reuse the tooltip's text. That costs one pass over the rows and removes any reliance on the last event having arrived. The Yes and No buttons, the warning icon and Button2 as default are untouched, so pressing Enter still cancels the load.

The ToolTip is a component that the panel creates itself, so it has to be released with the panel. I attach to the panel's Disposed event in the constructor, because I would have to check whether the designer half creates a components container that could own it. The constructor keeps its empty parameter list, which matters because the workbook code creates the panel with new ucNetworkCardDevices(). The comment on sti_SourceDataChanged also has to change, since without a Source the handler now clears the tooltip as well as repainting.

A test should pin down the counts for a table with a known mix of row states, including a deleted row, and the empty result for an unchanged table and for a missing Source. It is also worth checking that a row which is added and then deleted before any synchronise is not counted, because the DataTable drops such a row altogether. For the load path, the thing to confirm is that the original warning text still comes first and that the default answer is still No.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string _sheetName = "Network Card Devices";
 
+        /// <summary>
+        /// Shows the number of pending row changes when the user hovers over the Synchronize button.
+        /// </summary>
+        private readonly ToolTip syncToolTip = new ToolTip();
+
         #endregion
 
         #region Constructors
@@ -38,6 +43,9 @@
         public ucNetworkCardDevices()
         {
             InitializeComponent();
+
+            // The tooltip is created here and not by the designer, so it is released by hand.
+            this.Disposed += (s, e) => this.syncToolTip.Dispose();
 
             // Can return null when no tracker exists yet; the constructor then stops at the null
             // check below, after the lookup control and page size are already set up.
@@ -123,6 +131,8 @@
                 // Re-enabled so the user can retry; the return still runs the finally block, which
                 // reattaches the handler.
                 this.btnSync.Enabled = true;
+                // Part of the changes may have gone through before the failure, so count again.
+                this.UpdateSyncToolTip();
                 MessageBox.Show(ex.Message, "Synchronise", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -160,7 +170,15 @@
             // An enabled Sync button means there are unsynchronised changes; No is the default
             // button, so pressing Enter cancels the load.
             if (btnSync.Enabled)
-                ok = MessageBox.Show(Networks.Properties.Resources.ConfirmLoadWithNotSynchronizedData, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            {
+                var message = Networks.Properties.Resources.ConfirmLoadWithNotSynchronizedData;
+                // Tells the user how much work is at stake before the question is answered.
+                var pending = this.DescribePendingChanges();
+                if (pending.Length > 0)
+                    message += Environment.NewLine + Environment.NewLine + pending;
+
+                ok = MessageBox.Show(message, "Load", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+            }
 
             if (!ok)
                 return;
@@ -200,8 +218,8 @@
         }
 
         /// <summary>
-        /// When the tracker has no Source, the colours are left unchanged and only a repaint
-        /// happens; only the first table is checked for changes.
+        /// When the tracker has no Source, the colours are left unchanged, the button's tooltip is
+        /// cleared and the button is repainted; only the first table is checked for changes.
         /// </summary>
         private void sti_SourceDataChanged(object sender, EventArgs e)
         {
@@ -225,12 +243,49 @@
                     this.btnSync.ForeColor = System.Drawing.SystemColors.ControlText;
                 }
 
+            this.UpdateSyncToolTip();
             this.btnSync.Refresh();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the added, modified and deleted rows of the tracker's first table. Returns an
+        /// empty string when nothing is pending or no data is loaded.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            if (this.sti == null || this.sti.Source == null || this.sti.Source.Tables.Count == 0)
+                return string.Empty;
+
+            int added = 0, modified = 0, deleted = 0;
+
+            // Only RowState is read, as the column values of a deleted row are not accessible.
+            foreach (System.Data.DataRow row in this.sti.Source.Tables[0].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Added)
+                    added++;
+                else if (row.RowState == System.Data.DataRowState.Modified)
+                    modified++;
+                else if (row.RowState == System.Data.DataRowState.Deleted)
+                    deleted++;
+            }
+
+            if (added + modified + deleted == 0)
+                return string.Empty;
+
+            return string.Format("Pending changes: {0} added, {1} modified, {2} deleted", added, modified, deleted);
+        }
+
+        /// <summary>
+        /// An empty description removes the tooltip from the button.
+        /// </summary>
+        private void UpdateSyncToolTip()
+        {
+            this.syncToolTip.SetToolTip(this.btnSync, this.DescribePendingChanges());
+        }
 
         /// <summary>
         /// DateTime.MinValue marks a sheet that has never been synchronised, so the labels keep
